On Android, local notifications never work. setLocalNotify schedules nothing and always returns false, and removeLocalNotify always returns false, so game reminders are silently dropped on this platform. Both calls should reach the Android activity the same way the other SDK requests already do. Requests with nothing to show or no trigger time should still be refused. Each call should report whether the Java side accepted it, and a missing Java method should not crash the caller. When the player logs out, reminders scheduled for that account during the session should be cancelled so the next account does not receive them.

Most overrides in this class follow one pattern. It looks up the current activity through the UnityPlayer Java class when m_unityActivity is still null, then calls a Java method on it by name and passes its arguments unchanged. The two notification overrides do not follow it. setLocalNotify carries the comment "Nothing is scheduled here; the method always returns false." and does exactly that. removeLocalNotify returns false with no other statement. The base class defines both methods with a bool result, so callers already expect a real answer. On Android they always get failure, and no reminder is ever scheduled.

The feature is to forward both calls to the activity, in the same style as RotateScreen, returnSdkUserInfo or InstallApk. I want to use the same names on the Java side, setLocalNotify and removeLocalNotify, and pass the arguments in the order the C# signature gives them: notifyId, title, content, extras and triggerTime. Most of the other methods call void Java methods. Here I need a result, so I will use Call<bool>, which is the same AndroidJavaObject mechanism with a return type. The Java activity probably does not define these two methods yet. They have to be added there with those exact signatures. The doSDKLogin comment already points out that Call resolves names only at runtime.

That runtime lookup is why I wrap the new calls in a try/catch for UnityEngine.AndroidJavaException. The existing void forwards let such an exception escape. That is acceptable for a login button, but a reminder is not important enough to break the code that schedules it. So a missing or failing Java method logs through Debug.LogError, which the file already uses, and the method returns false, the same value callers get today. I rejected a narrower option: wrapping only the lookup of m_unityActivity. A failure to resolve the method name would still escape.

Some validation stays on the C# side. A notification with both title and content empty has nothing to show. An empty triggerTime gives the alarm code nothing to schedule. In both cases I return false before any JNI call. I do not try to parse triggerTime into a number or a date. I cannot tell which format callers use, and guessing one would reject requests the Java side might accept. Null strings for title, content or extras are turned into empty strings before the call, so the Java method never receives a null String.

A successful schedule should also be remembered, because of the logout requirement. I will keep a HashSet<int> of ids that setLocalNotify scheduled successfully in this session. That needs System.Collections.Generic, so the import goes next to the existing using UnityEngine. A set fits better than a list: if the same id is scheduled twice it appears once. On the Java side a repeated id most likely replaces the earlier alarm, so one cancel is enough.

removeLocalNotify always forwards to Java, whether or not the id is in the set. An alarm scheduled before the app was restarted is not in the set, but it can still be pending on the device, and the caller is asking to remove exactly that. The id is dropped from the set first. Then the Java result is returned. If the call throws, the method falls through to the existing return false at the end of the body.

LoginOut currently sends doSdkSwitchAccount and nothing else. I will cancel the session's notifications just before that call. It happens after the activity lookup block, and it goes through a private helper that copies the set into a List<int>, clears the set, and sends removeLocalNotify for each id. Each cancel has its own try/catch, so one failure does not stop the rest. The set is cleared before the calls, so a failing cancel leaves no stale ids behind. If nothing was scheduled, the helper returns immediately and LoginOut makes exactly the same Java call as today. Its existing comment, which says no separate logout call is made, stays true.

The new code needs the activity in three places: setLocalNotify, removeLocalNotify and the cancel helper. I will add one small private method that does the same null check and lookup as the forwarding methods above. I will not rewrite those older methods to use it. That would be a separate clean-up, and the doSDKLogin comment says each of them repeats the check. That is still true. The new methods also perform the check, through the helper.

Examples make the difference clear. Take setLocalNotify(3, "体力已满", "回来领取吧", null, "1700000000"). Today it returns false and nothing happens. With the change it calls the Java setLocalNotify with 3, the two texts, an empty extras string and "1700000000", and returns the Java result. If that result is true, id 3 is recorded. A later LoginOut then sends removeLocalNotify(3) before doSdkSwitchAccount.

Now take setLocalNotify(4, "", "", "x", "60"). It returns false today and still returns false, without touching JNI. setLocalNotify(5, "t", "c", "", "") is refused the same way because of the empty trigger time. removeLocalNotify(9) returns false today. With the change it asks the Java side, and it returns true if the Java side reports a cancel, even though id 9 was never recorded in this session.

Calling setLocalNotify for the same id twice records it once. If the second call fails with an exception, the id stays recorded from the first success, which matches the alarm probably still pending on the Java side. If Java returns false for a schedule, the id is not recorded, so LoginOut never sends cancels for alarms that were never set.

The file header has to follow the change. "Several overrides do nothing or return a fixed value" is still true of doSDKPay, clickBackKey and Channel, so that sentence stays. I will add a sentence saying that the notification overrides forward to the activity and that LoginOut cancels this session's notifications. The old comment inside setLocalNotify says the method always returns false. That is no longer true, so it is replaced with comments describing the refusal cases and the forwarded call.

No public name changes. The base class factory still creates the component with AddComponent<AndriodApplication>(), and the existing test still sees an AndriodApplication instance. Callers that pass the same arguments as today can get true where they always got false. That change in result is the point of the task.

For tests, the useful cases are the ones that never reach JNI. Empty title and content give false. An empty triggerTime gives false. A LoginOut with nothing scheduled makes no cancel calls. These can be checked in the editor. The Java round trip — schedule, record, cancel on logout, and the false result when the Java method is missing — needs a device build, with the two Java methods in place on the activity.

@@ -5,8 +5,11 @@
  * return a fixed value, and Version, UpdateBagIP and SetVersion pass straight through to the base
  * class. getPictureURL saves a local image path and starts GetTexture, which loads the file after
  * a short delay and sets it as a UI icon's texture. PingNet keeps the shared Config.m_NetReliable
- * flag in step with reachability and shows a prompt only when the flag changes.
+ * flag in step with reachability and shows a prompt only when the flag changes. setLocalNotify and
+ * removeLocalNotify forward to the activity as well; ids scheduled during this session are
+ * remembered so that LoginOut can cancel them before switching account.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSDK;
 
@@ -20,6 +23,10 @@
 
 	private string m_picturePath = string.Empty;
 
+	// Ids of local notifications that setLocalNotify scheduled successfully since start-up. Alarms
+	// set in earlier runs are not in here; the Java side keeps those on its own.
+	private HashSet<int> m_localNotifyIds = new HashSet<int>();
+
 	void Awake()
 	{
 
@@ -76,6 +83,10 @@
             m_unityActivity = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
         }
         
+        // Reminders scheduled for the account that is leaving must not fire for the next one, so
+        // they are cancelled before the switch.
+        CancelAllLocalNotify();
+
         // Logging out is sent to the Java side as its account-switch method. No separate logout
         // call is made here.
         m_unityActivity.Call("doSdkSwitchAccount");
@@ -126,13 +137,59 @@
 
     public override bool setLocalNotify( int notifyId ,string title , string content , string extras , string triggerTime )
     {
-		// Nothing is scheduled here; the method always returns false.
-		return false;
+		// A notification needs something to show and a time to fire; such requests are refused
+		// here without reaching the Java side.
+		if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(content))
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(triggerTime))
+		{
+			return false;
+		}
+
+		EnsureUnityActivity();
+
+		// The Java method takes the same five arguments in the same order and reports whether the
+		// alarm was set. Null strings are sent as empty strings.
+		bool scheduled = false;
+		try
+		{
+			scheduled = m_unityActivity.Call<bool>("setLocalNotify", notifyId,
+				title == null ? string.Empty : title,
+				content == null ? string.Empty : content,
+				extras == null ? string.Empty : extras,
+				triggerTime);
+		}
+		catch (UnityEngine.AndroidJavaException e)
+		{
+			Debug.LogError("setLocalNotify failed: " + e.Message);
+		}
+
+		if (scheduled)
+		{
+			m_localNotifyIds.Add(notifyId);
+		}
+		return scheduled;
 	}
 
     //移除本地推送 
     public override bool removeLocalNotify( int notifyId )
     {
+		EnsureUnityActivity();
+
+		// The cancel is always forwarded, because an alarm set before the app restarted is not in
+		// m_localNotifyIds but can still be pending on the Java side.
+		m_localNotifyIds.Remove(notifyId);
+		try
+		{
+			return m_unityActivity.Call<bool>("removeLocalNotify", notifyId);
+		}
+		catch (UnityEngine.AndroidJavaException e)
+		{
+			Debug.LogError("removeLocalNotify failed: " + e.Message);
+		}
 		return false;      
 	}
 
@@ -253,6 +310,42 @@
                 PromptManager.Instance().AddPrompt("网络已离线");
             }
             Config.m_NetReliable = false;
+        }
+    }
+
+    // Looks the activity up the same way the forwarding methods above do.
+    private void EnsureUnityActivity()
+    {
+        if (m_unityActivity == null)
+        {
+            UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            m_unityActivity = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    // Cancels every notification this session scheduled. The set is emptied first, so a failing
+    // cancel leaves no stale id behind, and each id is tried even if an earlier one fails.
+    private void CancelAllLocalNotify()
+    {
+        if (m_localNotifyIds.Count == 0)
+        {
+            return;
+        }
+
+        EnsureUnityActivity();
+
+        List<int> ids = new List<int>(m_localNotifyIds);
+        m_localNotifyIds.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            try
+            {
+                m_unityActivity.Call<bool>("removeLocalNotify", ids[i]);
+            }
+            catch (UnityEngine.AndroidJavaException e)
+            {
+                Debug.LogError("removeLocalNotify failed: " + e.Message);
+            }
         }
     }
 
